UI Automation clients cannot ask a qualitative range container for a particular range; they have to walk its children and compare each one themselves. Let the container's automation peer support the standard item container pattern. Clients should be able to find a range by name or automation id, or step through all ranges in order, continuing after a given range. A start item from elsewhere finds nothing, and searching by any other property is rejected as an invalid argument. A range without an automation peer must no longer leave a null entry among the children. Item status stays as it is.

The peer for the qualitative range container derives from FrameworkElementAutomationPeer and describes itself with a class name, a list of children and an item status string. It declares no provider interface, so it takes part in no control pattern of its own. A client that asks for the item container pattern gets whatever the base peer answers, and for that pattern the base answer is null.

That matters because the container is, in automation terms, a holder of ranges. A test script or assistive tool that wants one range has to pull every child across the process boundary and compare names on its own side. UI Automation already has a contract for this question, IItemContainerProvider, with a single method: given a start item, a property and a value, return the next matching item. Implementing it on this peer is the natural fit, since the peer already owns the list of range peers.

There are other places the lookup could go, and I prefer none of them. The item status string could carry range names next to the existing Range pair, but that string is a serialized format clients may already parse, so I leave it alone. The selection pattern is the wrong contract, because qualitative ranges are bands on a graph and nothing here says one of them is selected. The item container pattern is read-only and promises nothing beyond finding things.

Two members carry the contract. GetPattern returns the peer itself for PatternInterface.ItemContainer and hands every other request to the base class, so whatever the base supports keeps working. The search method is an explicit interface implementation, which keeps it off the public surface of the class; callers reach it through the pattern, as UI Automation does. The container creates this peer by passing itself to the constructor, and that constructor does not change.

For the search itself I use the peer's own GetChildren rather than collecting the range elements a second time. That way the search runs over the same peers, in the same order, that a client sees when it navigates the tree. It also means the framework has connected those peers to their parent before one of them is turned into a provider with ProviderFromPeer.

That choice exposes a weakness in how the children are built. After trying to create a peer, the present code adds the result to the list unconditionally, and CreatePeerForElement is allowed to return null when an element supplies no peer. Take three ranges where the middle one has none: today the list has three entries and the second is null. A search reading names from that list would fail on the null entry. With the check in place the list has two entries, the first and third range, still in order. QualitativeRange probably always supplies a peer, so this should seldom show, but the search depends on it and a null child is no use to any client.

The same guarantee makes the start item safe to handle. PeerFromProvider returns null for a provider it does not recognise, and looking up null in a list containing null would find a position and resume from there. With no null entries, IndexOf gives -1 for an unknown provider and equally for a peer belonging to some other control. Adding one gives 0, which I treat as the signal to return null. Falling back to the beginning instead would be worse, because a client looping with a stale start item could cycle over the same ranges forever.

Consider a container with ranges whose automation ids are poor, fair and good. Today the request for the pattern yields null, so there is nothing to call. With the pattern in place, searching the automation id property for fair with no start item begins at index 0, passes over poor and returns the provider for the second range. Repeating the search with that provider as the start item begins at index 2, compares good, finds no match and returns null, which is how the contract reports the end.

A property id of 0 means any property in this contract, and clients use it to enumerate. With the same three ranges, a null start returns poor, starting after poor returns fair, starting after fair returns good, and starting after good sets the index to 3, equal to the count, so the loop does not run and the result is null. The value argument is ignored in this mode. An empty container returns null straight away.

I limit the searchable properties to the name and the automation id, since those identify a range and the public peer methods return them as strings. Control type is the other usual candidate, but clients pass it as a numeric identifier while the public peer method returns an enumeration value, and translating between them would need a table of its own for a property the ranges most likely all share. Any unsupported id, help text for instance, raises an ArgumentException before the children are looked at. Returning null there would tell the client that no such range exists, which is a different and misleading answer. Strings are compared with object.Equals, so the match is exact and case-sensitive, and a value of another type simply does not match.

The visible consequences are small. Inspection tools will report the container as supporting the item container pattern, and the children lose any null entry. The item status method still serializes the same pairs in the same way, because the search neither reads nor extends them. The interface comes from the platform's own automation provider namespace, so two using directives are all the file needs besides the new members.

Tests should pin down that the pattern request returns an object implementing the interface, that a search by name and one by automation id each return the right range, and that enumeration with property id 0 visits every range once in child order and then ends. They should also cover two ranges sharing a name, where continuing after the first must return the second, a start item from an unrelated control, which must give null, and an unsupported property, which must throw even when the container is empty. A range subclass that supplies no peer is worth a case too, checking that the children hold no null and the search passes over it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.BulletGraph;
 
@@ -9,8 +11,11 @@
     /// <summary>
     /// Exposes <see cref="QualitativeRangeContainer"/> type information to UI Automation. 
     /// </summary>
-    public class QualitativeRangeContainerAutomationPeer : global::System.Windows.Automation.Peers.FrameworkElementAutomationPeer
+    public class QualitativeRangeContainerAutomationPeer : global::System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IItemContainerProvider
     {
+        // UI Automation passes this id when every item matches, whatever its properties are.
+        private const int AnyPropertyId = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QualitativeRangeContainerAutomationPeer" /> class. 
         /// </summary>
@@ -18,6 +23,21 @@
         public QualitativeRangeContainerAutomationPeer(QualitativeRangeContainer owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the item container pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(global::System.Windows.Automation.Peers.PatternInterface patternInterface)
+        {
+            if (patternInterface == global::System.Windows.Automation.Peers.PatternInterface.ItemContainer)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -71,8 +91,12 @@
                     automationPeer = global::System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(automationChild);
                 }
 
-                // Children are added in the order GetChildren returns them.
-                list.Add(automationPeer);
+                // Children are added in the order GetChildren returns them. A range that supplies
+                // no peer is skipped, so the list never holds a null entry.
+                if (automationPeer != null)
+                {
+                    list.Add(automationPeer);
+                }
             }
 
             return list;
@@ -99,6 +123,40 @@
             var positions = this.GetCustomPropertyValuesCore();
 
             return positions.Serialize();
+        }
+
+        /// <summary>
+        /// Finds the next range, in child order, whose property has the specified value.
+        /// </summary>
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            if (!IsSearchableProperty(propertyId))
+            {
+                throw new ArgumentException("Ranges can be found only by name or automation id.", "propertyId");
+            }
+
+            System.Collections.Generic.List<AutomationPeer> ranges = this.GetChildren();
+            int index = 0;
+            if (startAfter != null)
+            {
+                // A start item that is not one of these ranges ends the search; starting over
+                // could keep a client looping over the same ranges.
+                index = ranges.IndexOf(this.PeerFromProvider(startAfter)) + 1;
+                if (index == 0)
+                {
+                    return null;
+                }
+            }
+
+            for (; index < ranges.Count; index++)
+            {
+                if (MatchesProperty(ranges[index], propertyId, value))
+                {
+                    return this.ProviderFromPeer(ranges[index]);
+                }
+            }
+
+            return null;
         }
 
         private System.Collections.Generic.List<PropertyValuePair> GetCustomPropertyValuesCore()
@@ -119,5 +177,27 @@
 
             return values;
         }
+
+        private static bool IsSearchableProperty(int propertyId)
+        {
+            return propertyId == AnyPropertyId
+                || propertyId == AutomationElementIdentifiers.NameProperty.Id
+                || propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id;
+        }
+
+        private static bool MatchesProperty(AutomationPeer range, int propertyId, object value)
+        {
+            if (propertyId == AnyPropertyId)
+            {
+                return true;
+            }
+
+            // Only the two searchable properties get here, and both are strings.
+            string actual = propertyId == AutomationElementIdentifiers.NameProperty.Id
+                ? range.GetName()
+                : range.GetAutomationId();
+
+            return object.Equals(actual, value);
+        }
     }
 }
